EXPERT rules only work when the Relation column holds one of EQ, NE, LT, LE, GT or GE in exact upper case. A rule written as "ge", " GT" or ">=" is rejected with W193 and never fires. When such a rule also has a wildcard, it is first expanded into one copy per period, so the same W193 appears once per period instead of once for the rule the user wrote. Relations should be accepted in any case, with surrounding blanks ignored, and as the usual comparison symbols. A relation that is genuinely unknown should be reported once, under the rule's own number, and the rule dropped before expansion.

RunExpert works in two passes over Tags.ExpertTagList. The first pass drops rules whose IfTable is missing or empty, reporting W190. It also silently drops rules with a blank SetTable. Every rule with a wildcard is replaced by one copy per period, and each copy gets a fresh number counted up from `start`. The second pass looks up the IfTable row and column and reports W191 or W192 when either is missing. It then runs a switch on expertTag.Relation with six exact string cases. The default case raises W193 and leaves activateFlag true, so nothing is written.

The relation is therefore matched character for character. "GE" works, while "ge", "Ge", "GE " and ">=" all fall to the default. Relation comes straight from pRow.TextValue("Relation") in SetExpert with no cleanup, so whatever the user typed reaches the switch unchanged. A rule that is obvious to a reader is turned down on a spelling detail.

Where the check happens also causes a problem. The relation is only examined in the second pass, after expansion. A wildcard rule with a bad relation becomes one copy per period, and each copy that gets past the row and column lookups raises its own W193. That message carries expertTag.RuleNumber.ToString(), which for an expanded copy is probably the generated number rather than the number the user wrote. W765 avoids this through OrigRuleNumber, but W193 does not. The user sees several warnings about rules they never wrote.

My plan is to put the relation into a canonical form once, in the first pass, right after the blank SetTable check and before CheckWildcard runs. A small NormalizeRelation helper trims the text and upper-cases it with englishCulture, the culture the file already passes to StartsWith. It then maps the two-letter codes and the symbols =, ==, <>, !=, <, <=, > and >= onto EQ, NE, LT, LE, GT and GE. Anything else, including null, gives null. When the result is null, the first pass raises W193 with the rule's own RuleNumber and its original Relation text, adds the rule to todeleteTagList and continues. When it is not null, the canonical code is written back into expertTag.Relation. The expansion loop further down then copies that code into each tempTag through string.Copy(expertTag.Relation), so every expanded copy inherits the normalized value.

I also considered normalizing in SetExpert, where Relation is first assigned. That would overwrite the user's text before anyone could report it, so W193 would lose the wording that makes it useful. It would also split the validation from RunExpert, which is the only consumer of the rules and where every other EXPERT warning (W190 to W193, W765) is already raised. Keeping the check in the first pass of RunExpert means there is one place where a rule is accepted or dropped before expansion.

The second pass no longer needs a default case. Every rule still in the list has passed through the first pass, either as itself or as an expanded copy that inherited a canonical code. The switch becomes a call to a second helper, RelationHolds, which takes the cell value, the relation and IfValue and returns the exact double comparison for each of the six codes. If it ever receives something else, it returns false, so the rule does not fire. This matches what the old default did to the cell, minus the message.

The comparisons themselves do not change. They are still ==, !=, <, <=, > and >= on doubles, in the same direction, with the table cell on the left and IfValue on the right. I am deliberately not adding a tolerance to EQ or NE, and I am not giving 1.0E+30 cells any special meaning. Either would change which existing, correctly written rules fire, and the task does not ask for that.

The effect on messages needs to be stated exactly. For a rule with an unknown relation, W193 now comes from the first pass, once, with the original rule number, and the rule is removed. Before, W193 appeared only if the IfTable row and column were found, because W191 and W192 come first in the second pass. Now such a rule gets W193 even when its row or column is missing, and it no longer gets W191 or W192, since it never reaches the second pass. A rule whose IfTable is missing still gets W190 and nothing else, because that check still runs before the relation is examined. A rule with a blank SetTable is still dropped silently before the relation is looked at.

Example one: Relation is "ge", the IfTable cell is 5.0, IfValue is 3.0, and there are no wildcards. Today the switch falls to default, W193 is reported with "ge", and nothing is set. With the change, the first pass stores "GE", the second pass evaluates 5.0 >= 3.0 as true, SetValue is written to the target cell, and W765 is raised as for any other firing rule. The same happens for ">=" or " GE ".

Example two: Relation is "XX", IfRow ends with a dot and qualifies as a row wildcard, and the model has three periods. Today the rule becomes three copies numbered from `start`. Each copy whose row and column exist raises W193 under its generated number, so up to three warnings appear. With the change, W193 is raised once under the rule's own number with the text "XX". The rule goes to todeleteTagList, the `continue` skips the expansion, and no copies are created.

Null needs care. Relation can be null if the cell is empty, because the expansion code already guards `expertTag.Relation != null`. The old switch sent null to default and W193. NormalizeRelation returns null for null input, so W193 is still raised, now from the first pass with a null relation argument, just as before. I do not call Trim on a null reference anywhere.

Modifying expertTag.Relation while the first pass enumerates Tags.ExpertTagList is safe. It changes a property of an element, not the list, and the list is still only changed after the loop through todeleteTagList and newTagList. The local name `relation` does not clash with anything else in RunExpert, and `message` is the PimsMessage already declared at the top of the method.

Three comments have to change so they stay true. The file header should say that relations are read in any case and accepted as symbols, and that unknown ones are dropped before expansion. The comment above the first pass should list W193 among its reasons for dropping a rule. The comment above the old switch claims that an unknown relation raises W193 at that point. That is no longer true, so it should instead say that only the six codes reach the comparison. The comment on the second pass about W190, W191 and W192 stays accurate and needs no change.

A test should show that "ge", "GE", " GE" and ">=" all fire for cell 5.0 against IfValue 3.0, and that "<>" fires for unequal values. It should also show that a wildcard rule with relation "XX" over three periods produces exactly one W193, under the original rule number, and no expanded rules in Tags.ExpertTagList. It should check that a rule with an empty relation still produces W193, and that the stored Relation of a surviving rule is its canonical two-letter code.

@@ -5,7 +5,9 @@
  * warnings or errors to PimsSession.Singleton.PimsMessages. SetExpert loads EXPERT rows into
  * Tags.ExpertTagList and Tags.ExpertTagHash, and RunExpert then consumes them. RunExpert first
  * uses CheckWildcard to expand wildcard rules into one rule per period, then evaluates each rule
- * and writes its value when the condition holds.
+ * and writes its value when the condition holds. Relations are read in any case and may also be
+ * written as the symbols =, ==, <>, !=, <, <=, > and >=; a rule with an unknown relation is
+ * reported once and dropped before expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -666,9 +668,9 @@
 			// Expanded rules are numbered from count + 1, skipping any number already used as a
 			// key, so their keys do not collide with the original numbers.
 			int start = Tags.ExpertTagList.Count + 1;
-			// The first pass drops rules whose IfTable is missing or empty (W190) and, silently,
-			// rules with a blank SetTable. It replaces any rule with a wildcard by one copy per
-			// period.
+			// The first pass drops rules whose IfTable is missing or empty (W190), silently drops
+			// rules with a blank SetTable, and drops rules whose relation is unknown (W193). It
+			// replaces any rule with a wildcard by one copy per period.
 			foreach (PimsExpert expertTag in Tags.ExpertTagList)
 			{
 				PimsTable ifTable = GetTable(expertTag.IfTable);
@@ -686,6 +688,19 @@
 						todeleteTagList.Add(expertTag);
 						continue;
 					}
+					// An unknown relation is reported once here, with the rule number as written,
+					// instead of once for every expanded copy; the rule is then dropped. A known
+					// relation is stored as its two-letter code so expanded copies inherit it.
+					string relation = NormalizeRelation(expertTag.Relation);
+					if (relation == null)
+					{
+						message = new PimsMessage("IDS_W193", new String[] { "EXPERT" }, "", "",
+										new String[] { expertTag.RuleNumber.ToString(), expertTag.Relation });
+						PimsSession.Singleton.PimsMessages.Add(message);
+						todeleteTagList.Add(expertTag);
+						continue;
+					}
+					expertTag.Relation = relation;
 					bool rowWildcard = false;
 					bool colWildcard = false;
 					bool setRowWild = false;
@@ -855,33 +870,11 @@
 						else
 						{
 							// activateFlag becomes false when the relation holds, so false means
-							// the rule fires. Comparisons are exact double comparisons, and an
-							// unknown relation raises W193 and sets nothing.
-							switch (expertTag.Relation)
-							{
-								case "EQ":
-									if (ifTableRow[ifTableColumn] == expertTag.IfValue) activateFlag = false;
-									break;
-								case "NE":
-									if (ifTableRow[ifTableColumn] != expertTag.IfValue) activateFlag = false;
-									break;
-								case "LT":
-									if (ifTableRow[ifTableColumn] < expertTag.IfValue) activateFlag = false;
-									break;
-								case "LE":
-									if (ifTableRow[ifTableColumn] <= expertTag.IfValue) activateFlag = false;
-									break;
-								case "GT":
-									if (ifTableRow[ifTableColumn] > expertTag.IfValue) activateFlag = false;
-									break;
-								case "GE":
-									if (ifTableRow[ifTableColumn] >= expertTag.IfValue) activateFlag = false;
-									break;
-								default:
-									message = new PimsMessage("IDS_W193", new String[] { "EXPERT" }, "", "",
-													new String[] { expertTag.RuleNumber.ToString(), expertTag.Relation });
-									PimsSession.Singleton.PimsMessages.Add(message);
-									break;
+							// the rule fires. The first pass has already normalized the relation
+							// and dropped unknown ones, so only the six codes reach this point.
+							if (RelationHolds(ifTableRow[ifTableColumn], expertTag.Relation, expertTag.IfValue))
+							{
+								activateFlag = false;
 							}
 
 
@@ -917,6 +910,62 @@
 						}
 					}
 				}
+			}
+		}
+
+		private string NormalizeRelation(string relation)
+		{
+			// Relations are read case-insensitively with surrounding blanks removed. Each symbolic
+			// form maps to the two-letter code that RunExpert evaluates; anything else gives null.
+			if (relation == null) return null;
+
+			switch (relation.Trim().ToUpper(englishCulture))
+			{
+				case "EQ":
+				case "=":
+				case "==":
+					return "EQ";
+				case "NE":
+				case "<>":
+				case "!=":
+					return "NE";
+				case "LT":
+				case "<":
+					return "LT";
+				case "LE":
+				case "<=":
+					return "LE";
+				case "GT":
+				case ">":
+					return "GT";
+				case "GE":
+				case ">=":
+					return "GE";
+				default:
+					return null;
+			}
+		}
+
+		private bool RelationHolds(double cellValue, string relation, double ifValue)
+		{
+			// Comparisons are exact double comparisons with the table cell on the left. A code
+			// other than the six normalized ones never holds.
+			switch (relation)
+			{
+				case "EQ":
+					return cellValue == ifValue;
+				case "NE":
+					return cellValue != ifValue;
+				case "LT":
+					return cellValue < ifValue;
+				case "LE":
+					return cellValue <= ifValue;
+				case "GT":
+					return cellValue > ifValue;
+				case "GE":
+					return cellValue >= ifValue;
+				default:
+					return false;
 			}
 		}
 
